Typing or pasting metadata labels into a topic's metadata cell works only if they are separated by exactly a comma and one space. With no space after the comma, or with extra spaces, labels are silently ignored and the topic loses those metadata flags. Known labels should be recognised whatever spacing surrounds the commas. Unknown labels should still be ignored, and an empty cell should still clear everything.

The metadata setter splits the incoming text on the exact two-character separator ", " and compares each resulting item, ignoring case, with every label in MetaDataTypes. It starts from no flags and stores whatever it has collected in config.MetaData. An item that matches nothing contributes nothing, which is fine for a label that really is unknown. It is not fine for a known label that merely has the wrong spacing next to it, because the stored flags are overwritten all the same.

Suppose two of the labels are Unit and Comment. Today "Unit,Comment" yields the single item "Unit,Comment", which equals neither label, so tmp stays 0 and both flags are cleared. With two spaces after the comma, the items are "Unit" and " Comment". Only the first matches, and the second flag is lost. After the change both inputs set both flags: the item that fails as a whole is broken at its commas, the pieces are trimmed, and each piece is looked up again.

The obvious shorter route is to split on a bare comma from the start and trim. I prefer to keep the ", " split as the first step and fall back to the looser reading only when an item matches no label. The labels come from resources, and a translated one might contain a comma without a space after it. Such a label is matched as a whole today, and splitting on every comma would break it. Trying the whole item first means that every item recognised now gives the same flags as before. Since the comparison is then needed in two spots, it moves into a small private helper that still goes through all pairs and combines every hit, so a label shared by two flags would keep setting both.

A trailing comma, as in "Unit,", becomes "Unit" plus an empty piece. The first sets its flag and the empty piece adds nothing as long as no label is empty. A mixed item such as "Unit,Foo" now sets the Unit flag and ignores Foo, where today it sets nothing. Other separators, a semicolon for instance, remain unrecognised; I see no reason to guess at them. An empty string still ends with no flags, so clearing the cell works as it does now. The comment saying that "A,B" stays one unmatched item becomes false and has to be rewritten along with the code.

Tests should pin down that a comma without a space, a comma with several spaces, and leading or trailing blanks all give the same flags as the regular ", " form. They should also cover a mixed item with one known and one unknown label, different casing, a repeated label, and the empty string clearing the flags. An existing test already assigns two labels joined by ", ", and that input takes the unchanged first step, so its result should not move.

@@ -81,6 +81,21 @@
 
         public static readonly string[] IDTypes = new string[] { ClientResources.ibafc, ClientResources.ibafb };
 
+        /// <summary>
+        /// Returns the metadata flags whose label equals the text, ignoring case, or no flags when
+        /// the text is not a known label.
+        /// </summary>
+        static MetaDataOptions FindMetaData(string label)
+        {
+            MetaDataOptions found = 0;
+            foreach (var pair in MetaDataTypes)
+            {
+                if (string.Compare(label, pair.Value, true) == 0)
+                    found |= pair.Key;
+            }
+            return found;
+        }
+
         public string MetaData
         {
             get
@@ -104,8 +119,8 @@
 
             set
             {
-                // The text is split on the exact ", " separator the getter uses, so "A,B" without
-                // a space stays one unmatched item.
+                // The text is split first on the exact ", " separator the getter uses, so a label
+                // that itself contains a bare comma is still matched as a whole.
                 var items = value.Split(new string[] { ", " }, StringSplitOptions.None);
                 if (items == null)
                     return;
@@ -116,13 +131,17 @@
 
                 foreach (var item in items)
                 {
-                    foreach (var pair in MetaDataTypes)
-                    {
-                        // Matching ignores case and ORs in each hit, so a repeated label sets its
-                        // flag only once.
-                        if (string.Compare(item, pair.Value, true) == 0)
-                            tmp |= pair.Key;
-                    }
+                    MetaDataOptions found = FindMetaData(item);
+                    if (found == 0)
+                    {
+                        // Typed text may have no space or extra spaces around a comma, e.g. "A,B",
+                        // so an unmatched item is broken up further and trimmed.
+                        foreach (var part in item.Split(','))
+                            found |= FindMetaData(part.Trim());
+                    }
+
+                    // Each hit is ORed in, so a repeated label sets its flag only once.
+                    tmp |= found;
                 }
 
                 config.MetaData = tmp;
